Creating an AutoBackupDbContext registers the SQLite configuration only after the base DbContext constructor has finished. Entity Framework already consults its configuration in that constructor, so the very first context in a process can settle on the default one. The registration then arrives too late and is rejected, unless Entity Framework happens to find the SQLite configuration by itself.

The SQLite providers should be in place before Entity Framework does any work for the context, so that creating the first one does not depend on discovery. The constructor signature, connection ownership, and the proxy and lazy loading settings must stay as they are.

The constructor of AutoBackupDbContext hands the connection straight to the DbContext base and then calls Configure, whose first statement is DbConfiguration.SetConfiguration with a new SQLiteConfiguration. In C# the base constructor runs to completion before the derived body starts, so the registration always comes second. The comment beside it promises that the providers are registered before the model is built. That is true, since the model is built lazily, but it is the wrong deadline: the base constructor of an Entity Framework 6 context already resolves services through the current DbConfiguration, and that use fixes which configuration the process has.

If nothing else has supplied a configuration by then, the default one is fixed, and a later SetConfiguration call with a different type is refused with an InvalidOperationException. The code probably gets by today because Entity Framework searches the context's assembly for a DbConfiguration class, or reads one from the application's config file. That makes the explicit call redundant when discovery works and too late when it does not, which is precisely the case it ought to cover.

The registration therefore has to run before the base constructor, and the constructor initializer is the place where that can happen. Arguments to base are evaluated before the base constructor is entered, so I pass the connection through a private static method, RegisterSQLiteProviders, which sets the configuration and returns the same connection. It has to be static because no instance members are usable at that point. Configure then keeps only the two settings that need a constructed context, ProxyCreationEnabled and LazyLoadingEnabled, both still true.

A static constructor on the context is the obvious alternative, and it would also run early enough. I decide against it because of failure behaviour: if registration throws there, the caller gets a TypeInitializationException, and the type stays unusable for the rest of the process. With the argument approach the InvalidOperationException reaches the caller unwrapped, as it does now. Registration also still happens once per construction, as today; repeating it with the same configuration type is something Entity Framework accepts and the present code already relies on.

Take the first context in a process, created with an open connection and false, where discovery finds nothing. Under the present lines the base constructor settles on the default configuration, Configure then calls SetConfiguration, and construction ends in an InvalidOperationException. Under the new lines SQLiteConfiguration is registered first, the base constructor resolves its services from it, and construction completes. With a null connection, both versions end in the ArgumentNullException thrown by the base constructor, because the new method returns its argument without inspecting it; the only difference is that the SQLite configuration has been registered by then.

One case remains outside this class's reach. If some other context has already made Entity Framework settle on the default configuration, registering SQLiteConfiguration is still refused, only slightly earlier in construction. That is the right outcome, since going on with the wrong providers would merely move the failure. The repositories create the context from a thread-local connection and pass false for ownership, and they need no change: the signature is the same and the same connection object reaches the base. The table mappings and the initializer installed in OnModelCreating are untouched, so this gives no reason for a stored database to be recreated.

A test for this needs a fresh process, because the configuration is process-wide and any earlier Entity Framework use would hide the ordering. It should create the context as the first Entity Framework action, with automatic discovery unable to help, and check that construction succeeds and a simple query runs. A second check can create two contexts in a row over the same connection with ownership false, dispose the first, and confirm that the connection still works for the second. The comments on the constructor and on Configure also need to state the real deadline, so that nobody moves the registration back into the body.

@@ -3,6 +3,9 @@
  * entity to fixed table names. OnModelCreating installs a SQLite.CodeFirst initializer that drops
  * and recreates the database when the model changes, so any change to these entity classes
  * discards the rows already stored.
+ *
+ * The SQLite providers are registered ahead of the base DbContext constructor, because that
+ * constructor already reads the Entity Framework configuration of the process.
  */
 using System.Data.Common;
 using System.Data.Entity;
@@ -33,16 +36,21 @@
 
         /// <summary>
         /// When contextOwnConnection is true, disposing the context also disposes the connection.
+        /// The providers are registered while the base constructor's arguments are evaluated. The
+        /// constructor body would be too late, since it runs after the base constructor.
         /// </summary>
-        public AutoBackupDbContext(DbConnection connection, bool contextOwnConnection) : base(connection, contextOwnConnection)
+        public AutoBackupDbContext(DbConnection connection, bool contextOwnConnection)
+            : base(RegisterSQLiteProviders(connection), contextOwnConnection)
         {
             Configure();
         }
 
+        /// <summary>
+        /// Applies the settings that belong to this context instance. The process-wide provider
+        /// registration does not belong here, see RegisterSQLiteProviders.
+        /// </summary>
         internal void Configure()
         {
-            // Registers the SQLite providers before this context builds its model.
-            DbConfiguration.SetConfiguration(new SQLiteConfiguration());
             this.Configuration.ProxyCreationEnabled = true;
             this.Configuration.LazyLoadingEnabled = true;
         }
@@ -60,6 +68,18 @@
             AutoBackupDbInitializer initializer = new AutoBackupDbInitializer(modelBuilder);
             Database.SetInitializer(initializer);
         }
+
+        /// <summary>
+        /// Registers the SQLite providers and returns the connection unchanged, so that the call
+        /// can stand in the base constructor's argument list.
+        /// </summary>
+        private static DbConnection RegisterSQLiteProviders(DbConnection connection)
+        {
+            // Entity Framework settles on a configuration at its first use and then refuses one of
+            // another type. Repeating the call with the same type for later contexts is accepted.
+            DbConfiguration.SetConfiguration(new SQLiteConfiguration());
+            return connection;
+        }
        
     }
 }
